The sidebar pays no attention to where the user is. Opening it shows the sections collapsed even when the user is working in Assured or Administration, and moving into either module leaves its section as it was. Opening the sidebar with its toggle, or entering one of these modules while it is open, should expand that module's section. Leaving the module should collapse it again, unless the user opened or toggled that section by hand. Closing the sidebar should also collapse every category: today the admin Assured and incident management ones stay open.

ToggleSidebar flips SidebarOpen and acts on only one of the two outcomes. When the sidebar has just closed, it collapses the expanded categories; when it has just opened, it does nothing at all. Somebody working in Assured who closes and reopens the sidebar therefore finds the Assured section shut and has to click it again to reach the links of the module already on screen.

The module callback has the matching gap. It switches on the reported module and then ends, with nothing after the switch that touches a section. The view model knows which module is active and it knows which sections are open, but the two pieces of knowledge never meet. That is the cause of the problem, and it means the remedy belongs in this class and not in the markup.

There is a smaller defect in the same area. CloseAllExpandedCategories promises by its name to close everything, yet it resets four flags, and its own comment admits that IsAdminAssuredOpen and IsIncidentManagementOpen survive. If opening the sidebar is to give a predictable picture, closing it has to leave a clean slate first. I reset all six flags there and rewrite the comment, which would otherwise be false.

The obvious first idea is to expand a section on entering its module and collapse it on leaving, with no further state. That is too blunt. A user who opens the Assured section by hand for quick access, then passes through the module, would find it shut afterwards. A menu that undoes deliberate clicks is more irritating than one that does nothing, so I need to tell the two kinds of open section apart.

For that I keep two small nullable values. One holds the last module the stream reported, with null meaning that nothing has arrived yet. The other names the module whose section the menu expanded by itself, with null meaning there is none. One value is enough for the second, because only the current module's section is ever expanded automatically, and the previous one is collapsed before the next is considered.

Expansion applies only if the section is closed. If it is already open, somebody opened it, so I leave the record empty and the section stays open when the module is left. ToggleAssured and ToggleAdmin also drop the record for their own section, because a click in either direction means the user has taken it over. They still flip their flag first and call OpenSidebar last, as they do now.

Take a session with the sidebar closed, the Assured section shut and Assured as the current module. Under the present code, calling ToggleSidebar gives SidebarOpen true and IsAssuredOpen false. Under the new code the same call gives SidebarOpen true and IsAssuredOpen true, with the section recorded as automatic. If the stream then reports Reliability, IsAssuredOpen goes back to false and nothing else expands, since Reliability has no section to follow.

Now take the same start, but the user clicks the Assured heading twice after opening the sidebar. The first click collapses the section and clears the record, and the second opens it again with the record still empty. When the stream reports Administration, IsAssuredOpen remains true and IsAdminOpen becomes true. With the present callback IsAdminOpen would stay false at that point. The user's own choice survives, and the module just entered is still unfolded.

Repeated values from the stream need care. The navigation service probably reports a module whenever a page in it loads, so the same value may well arrive several times in a row. If each report expanded the section, a user who had just collapsed it would see it spring open on the next page. I compare the incoming module with the last one and stop when they match. The comparison sits after the switch, so the current-module flags are handled on a repeat exactly as they are today.

While the sidebar is closed I do not expand anything on a module change. I only remember the module, and ToggleSidebar catches up when it opens. That fits the existing idea that a closed sidebar holds no expanded categories. It also covers start-up: the component calls Init on the view model, and a module reported at that moment is remembered even if the sidebar has not been opened yet.

There are other ways for the sidebar to open. ToggleAssured and ToggleAdmin go through OpenSidebar, which just sets SidebarOpen to true. I leave that path alone on purpose. Somebody who clicks the admin heading on a collapsed sidebar has asked for one particular section, and unfolding a second one beside it would push their target around. Any code that assigns SidebarOpen directly gets no expansion at that moment either; whether the view does that still has to be checked.

I limit the following to Assured and Administration, because IsAssuredOpen and IsAdminOpen are clearly the sections of those two modules. IsIncidentManagementOpen is less certain. It probably belongs to an administration area and not to a heading of its own, and expanding it on a guess could unfold something inside a collapsed parent. If the markup proves otherwise, adding it means one more branch where sections are expanded and one more where they are collapsed.

I also considered saving all six flags when the sidebar closes and putting them back on reopening. It would take less thought, but it goes against the stated aim that categories are not shown open again, and it would do nothing for a user who moved to another module in the meantime. Following the active module answers the question the user actually has on opening the menu, namely where they are. The comment on ToggleSidebar has to change to say so.

Tests should drive the module stream and the toggles together. The cases worth pinning are opening with Assured current, a switch from Assured to Administration while open, a hand-opened section surviving departure, a hand-collapsed section staying shut when the same module is reported again, and a module change while closed that shows only on opening. One more should set all six open flags, close the sidebar and expect every one to be false; under the present code two of them would still be true.

@@ -75,6 +75,17 @@
     /// </summary>
     private readonly CompositeDisposable subscriptionSink = new();
 
+    /// <summary>
+    /// The module last reported by the module stream, or null until the first one arrives.
+    /// </summary>
+    private CometModuleEnum.Module? currentModule;
+
+    /// <summary>
+    /// The module whose section was expanded automatically and has not been toggled by hand since,
+    /// or null when there is none. Only such a section is collapsed when its module is left.
+    /// </summary>
+    private CometModuleEnum.Module? autoExpandedModule;
+
     public NavMenuViewModel(
         IAuthenticationService authService,
         IOptionsMonitor<CometSettings> cometSettings,
@@ -279,13 +290,18 @@
 
     /// <summary>
     /// Closing the sidebar also collapses its expanded categories, so they are not shown open when
-    /// it is reopened.
+    /// it is reopened. Opening it expands the section of the current module, if that module has
+    /// one.
     /// </summary>
     public void ToggleSidebar() 
     {
         SidebarOpen = !SidebarOpen;
 
-        if (!SidebarOpen)
+        if (SidebarOpen)
+        {
+            ExpandCurrentModuleSection();
+        }
+        else
         {
             CloseAllExpandedCategories();
         }
@@ -309,15 +325,66 @@
     void OpenSidebar() => SidebarOpen = true;
 
     /// <summary>
-    /// Resets only these four flags. IsAdminAssuredOpen and IsIncidentManagementOpen keep their
-    /// values when the sidebar closes.
+    /// Resets the open flag of every category, whether the user or the current module expanded it.
     /// </summary>
     private void CloseAllExpandedCategories()
     {
         IsAdminOpen = false;
         IsAdminInvestigateOpen = false;
         IsAdminGeneralOpen = false;
+        IsAdminAssuredOpen = false;
+        IsIncidentManagementOpen = false;
         IsAssuredOpen = false;
+        autoExpandedModule = null;
+    }
+
+    /// <summary>
+    /// Only Assured and Administration have a section that follows the current module. A section
+    /// that is already open was opened by the user, so it is not recorded as automatic.
+    /// </summary>
+    private void ExpandCurrentModuleSection()
+    {
+        if (currentModule == CometModuleEnum.Module.Assured && !IsAssuredOpen)
+        {
+            IsAssuredOpen = true;
+            autoExpandedModule = currentModule;
+        }
+        else if (currentModule == CometModuleEnum.Module.Administration && !IsAdminOpen)
+        {
+            IsAdminOpen = true;
+            autoExpandedModule = currentModule;
+        }
+    }
+
+    /// <summary>
+    /// Collapses the section that ExpandCurrentModuleSection opened, if the user has not toggled
+    /// it since. Sections opened by hand are left alone.
+    /// </summary>
+    private void CollapseAutoExpandedSection()
+    {
+        switch (autoExpandedModule)
+        {
+            case CometModuleEnum.Module.Assured:
+                IsAssuredOpen = false;
+                break;
+            case CometModuleEnum.Module.Administration:
+                IsAdminOpen = false;
+                break;
+        }
+
+        autoExpandedModule = null;
+    }
+
+    /// <summary>
+    /// Called when the user toggles a module's section by hand. From then on the section is no
+    /// longer collapsed automatically.
+    /// </summary>
+    private void TakeOverSection(CometModuleEnum.Module module)
+    {
+        if (autoExpandedModule == module)
+        {
+            autoExpandedModule = null;
+        }
     }
     #endregion
 
@@ -329,6 +396,7 @@
     public void ToggleAssured()
     {
         IsAssuredOpen = !IsAssuredOpen;
+        TakeOverSection(CometModuleEnum.Module.Assured);
         OpenSidebar();
     }
 
@@ -344,6 +412,7 @@
     public void ToggleAdmin()
     {
         IsAdminOpen = !IsAdminOpen;
+        TakeOverSection(CometModuleEnum.Module.Administration);
         OpenSidebar();
     }
 
@@ -440,5 +509,21 @@
             default:
                 break;
         }
+
+        // A repeated report of the same module is not a move to another one, so it must not undo
+        // what the user has done to the sections since.
+        if (module == currentModule)
+        {
+            return;
+        }
+
+        currentModule = module;
+        CollapseAutoExpandedSection();
+
+        // Nothing is expanded while the sidebar is closed; ToggleSidebar catches up on opening.
+        if (SidebarOpen)
+        {
+            ExpandCurrentModuleSection();
+        }
     }
 }
